When an add-in's WCF service throws, clients receive only a generic internal-error fault, so the real cause is hidden while the add-in is being developed. The helper offers no way to turn on exception details other than editing the program's .config. Users of the helper want a simple opt-in switch for this. It should be off by default and should leave any .config setting alone when not used.

Today Start builds a ServiceHost for serviceType. It adds a named-pipe endpoint only when the configuration defined none, and when EnableMex is set it adds a ServiceMetadataBehavior and a mex endpoint before calling host.Open(). Nothing in that sequence touches the service's debug behaviour. Whether faults carry exception details therefore depends entirely on a behaviour in the program's .config or a ServiceBehavior attribute on the service type. A subclass such as the remote desktop add-in's Host, which only overrides GetBinding and calls Start, has no code path to ask for details. When an operation throws, the client gets a plain fault with no message or stack trace from the service side. For an add-in that runs inside another program, that is the main obstacle when debugging.

I want a public boolean property, IncludeExceptionDetailInFaults, beside EnableMex. It defaults to false because the constructor does not set it. In Start I apply it after the mex block and before host.Open(), since behaviours must be in place before the host opens. One option the code suggests is a virtual hook, like GetBinding, that lets subclasses edit the description. That is more general than this need and makes every caller write behaviour code. A plain property mirrors EnableMex, which callers already know how to use.

When the flag is true, I look up the existing ServiceDebugBehavior with Behaviors.Find before adding one. ServiceHost probably adds a ServiceDebugBehavior on its own, and a configured behaviour may also have put one there. Blindly calling Behaviors.Add would then throw, because the collection is keyed by type. Reusing the found instance also keeps its other settings, such as the help page options, exactly as they were. If none exists, I create one, add it, and then set IncludeExceptionDetailInFaults to true on whichever instance I hold. When the flag is false I do nothing at all, rather than forcing the value to false. That way a .config that already enables details keeps working, and existing callers see no difference. ServiceDebugBehavior lives in System.ServiceModel.Description, which is already imported, so no new using is needed.

As an example, take a service operation that throws InvalidOperationException with the message "x". Under the current lines, and under the new ones with the property left false, the client catches a generic FaultException whose text says nothing about "x". With the property set to true before Start, the client catches a FaultException of ExceptionDetail. Its Detail.Message is "x" and it carries the server stack trace. Setting the property after Start has no effect until the next Start, because the host is already open. That matches how EnableMex behaves.

A test should host a throwing service with the flag on and assert that the fault's detail carries the message. It should also confirm that the default leaves the fault generic. A third case should define a debug behaviour in configuration and check that Start with the flag on neither throws on a duplicate behaviour nor loses the configured help page settings.

@@ -39,6 +39,14 @@
 
         public bool EnableMex { get; set; }
 
+        /// <summary>
+        /// When true, faults sent back to clients carry the exception's message and stack trace
+        /// instead of a generic internal-error fault. Meant for debugging an add-in; off by default.
+        /// When false, whatever the program's .config sets for the service stays in effect.
+        /// Takes effect on the next Start.
+        /// </summary>
+        public bool IncludeExceptionDetailInFaults { get; set; }
+
         protected virtual Binding GetBinding()
         {
             return new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
@@ -58,6 +66,18 @@
                 var mexAddress = new Uri(endpoint.Address.Uri.ToString().TrimEnd('/') + "/mex");
                 host.Description.Behaviors.Add(new ServiceMetadataBehavior());
                 host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, GetMexBinding(mexAddress.Scheme), mexAddress);
+            }
+            if (IncludeExceptionDetailInFaults)
+            {
+                // Reuse a debug behavior that is already there (the host's own or a configured one)
+                // so its other settings stay, and add one only when none exists.
+                var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+                if (debug == null)
+                {
+                    debug = new ServiceDebugBehavior();
+                    host.Description.Behaviors.Add(debug);
+                }
+                debug.IncludeExceptionDetailInFaults = true;
             }
             host.Open();
         }
